Only one of the three `Session` overloads on the dynamic session helper knows about the admin store. When the host config has no services and no folders, `Session(LayerConfig)` reads the connection through the admin service. The overloads that take a service id always go to the metadata configuration, so uploads and schema updates in that setup cannot find their connection.

Every overload should find its connection the same way. A missing service or connection should fail with a message that names the service id. A helper that already holds a session should not look the connection up again on later calls.

The helper has three public entry points for getting a session. `Session(LayerConfig)` checks whether `Singleton._hostConfig` has zero `ServiceConfigs` and zero `Folders`. If so, it uses an `AdminService` to read the active "Service" row by the layer's service id, then the active "Connection" row by that row's `ConnectionId`, and turns the hashtable into a `Connection` through `HashtableAdapter`. Otherwise it asks `MetaDataConfigHelper.FindServerCongfig` for the connection. `Session(string, int, bool)` and `Session(int, bool)` skip that check and always call `FindServerCongfig(serviceId).Connection`.

So the admin-store fallback exists for exactly one overload. In the program, the upload path and the admin service call `Session(xmlMapping, serviceId, true)`, and `QueryService` and `FindService` call `Session(layer)`. A deployment whose host config is empty, which is the case the fallback was written for, can read layers but cannot get a session for the update paths. `FindServerCongfig` has nothing to find there and probably returns null, so `.Connection` fails with a bare null reference.

There is a second, smaller cost. Each overload resolves the connection before calling `_getSession`, but `_getSession` builds the factory only when `_session` is null. Its own comment says later calls ignore the connection. On the admin-store path, a second `Session(layer)` on the same helper still creates an `AdminService` and makes two `FindActiveItemById` calls, and then throws the result away.

The root cause is that connection lookup lives inside one public method instead of next to the code that consumes it. I want a single private resolver that takes a service id and applies the same rule every time. The empty-host-config check goes into its own small predicate, and the admin-store read into its own method. All three overloads then pass `xmlMapping`, `isUpdate` and the service id to `_getSession`. `_getSession` calls the resolver only inside its `_session == null` branch, right before it builds the `Configuration`.

I considered copying the fallback block into the two id-based overloads. That would fix the immediate gap but leave three copies of the rule, and it would keep the wasted lookups on cached calls. I also considered passing a `Func<Connection>` into `_getSession` to keep it lazy. That is more machinery than needed, because every overload already ends up with a plain service id. Passing the id keeps the signatures simple, and the lookup happens in one place.

Changing the `_getSession` parameter from a `Connection` to an `int` is safe because the method is private and the overloads are its only callers. The public overloads keep their names, parameters, defaults and return type. `Session(int serviceId, bool isUpdate = false)` still defaults to no update, so the program's calls to `Session(layer)`, `Session(xmlMapping, serviceId, true)` and the `CreateCustomCriteria` methods compile and behave as before when the host config has services or folders. The one thing I am relying on is that `LayerConfig.ServiceId` is an `int`. It is already passed to `FindServerCongfig` and to `FindActiveItemById` in the same position as the plain `serviceId`, so that is probably true, but it still has to be checked when the code builds.

Failures also need attention. Today a missing service row fails at `(int)serviceHashtable["ConnectionId"]` with a null reference, and a missing connection row fails somewhere inside `HashtableToObject`. Neither tells anyone which id was involved. The resolver now throws `InvalidOperationException` with the service id in three cases: the service row is missing or has no `ConnectionId`, the connection row is missing, or the metadata path has no server config or no connection. This is a deliberate change in the exception type, and I want the task to say so. Callers that let these exceptions bubble up still see a failure, just a readable one.

The class comment promises one factory and one session per instance, and that stays true. The `_getSession` summary does need updating. It currently says later calls ignore "their mapping, update flag and connection". After this change they pass a service id rather than a connection, and they do not look the connection up at all. I will reword it to say that only the first call resolves the connection and builds the factory and session, and that later calls ignore their mapping, update flag and service id.

Here is one example under today's lines. The host config has no services or folders, and `UploadShapeFileService` calls `Session(xmlMapping, 7, true)`. This goes straight to `FindServerCongfig(7).Connection`, which, with nothing configured, probably dereferences null before any connection string is built. Under the new lines, `_getSession` sees `_session` is null and calls `_resolveConnection(7)`. The predicate is true, so the connection is read from the admin store exactly as `Session(layer)` does today. The `hbm2ddl.auto` update property and the mapping are then applied as before.

A second example uses the metadata path. One helper gets `Session(layer)` and then `Session(layer)` again. Today both calls run `FindServerCongfig`, and the second connection is discarded. Under the new lines, the first call resolves the connection and builds the factory. The second call finds `_session` set and returns it with no lookup. The returned session is the same object in both versions.

The ordering inside `_getSession` matters a little. Resolution happens before `new Configuration()`, so a failed lookup throws before any NHibernate object is created, and `_sessionFactory` and `_session` stay null. A later `Dispose` therefore has nothing half-built to release. Moving the lookup after `Configure()` would have no benefit and would do configuration work for a call that is going to fail anyway.

The connection string format, the `adonet.batch_size` value set after `Configure`, and the null-mapping behaviour all stay exactly as they are. Saved mappings and the database see no difference. `CreateCustomCriteria` and its static twin are not part of this, so they stay unchanged.

Tests should cover the following. With an empty host config, each of the three overloads reads the connection from the admin store. With a populated host config, each reads it from the metadata config. A missing service row, a row without `ConnectionId`, and a missing connection row each raise `InvalidOperationException` naming the id. A second `Session` call on the same helper returns the same session instance and does not trigger another lookup. That last check is easiest to verify by making the second call with a service id that does not exist and confirming that it still succeeds.

@@ -65,41 +65,73 @@
 
         internal ISession Session(LayerConfig layerConfig)
         {
-            Connection connection = null;
-            // When the host config has no services and no folders, the connection is read through
-            // AdminService by the layer's service id.
-            if (Singleton._hostConfig.ServiceConfigs.Count == 0 && Singleton._hostConfig.Folders.Count == 0)
-            {
-                var service = new AdminService();
-                var serviceHashtable = ((Hashtable)service.FindActiveItemById("Service", layerConfig.ServiceId));
-                var connectHashtable = ((Hashtable)service.FindActiveItemById("Connection", (int)serviceHashtable["ConnectionId"]));
-                connection = new HashtableAdapter().HashtableToObject<Connection>(connectHashtable);
-            }
-            else
-            {
-                connection = MetaDataConfigHelper.FindServerCongfig(layerConfig.ServiceId).Connection;
-            }
-            return _getSession(layerConfig.XmlMapping, false, connection);
+            return _getSession(layerConfig.XmlMapping, false, layerConfig.ServiceId);
         }
 
         internal ISession Session(string xmlMapping, int serviceId, bool isUpdate)
         {
-            return _getSession(xmlMapping, isUpdate, MetaDataConfigHelper.FindServerCongfig(serviceId).Connection);
+            return _getSession(xmlMapping, isUpdate, serviceId);
         }
 
         internal ISession Session(int serviceId, bool isUpdate = false)
         {
-            return _getSession(null, isUpdate, MetaDataConfigHelper.FindServerCongfig(serviceId).Connection);
+            return _getSession(null, isUpdate, serviceId);
         }
 
         /// <summary>
-        /// Only the first call builds the factory and session. Later calls return the cached
-        /// session and ignore their mapping, update flag and connection.
+        /// Finds the connection of a service. When the host config has no services and no folders,
+        /// the connection is read through AdminService by the service id; otherwise it comes from
+        /// the metadata configuration. Every Session overload resolves its connection here.
         /// </summary>
-        private ISession _getSession(string xmlMapping, bool isUpdate, Connection connection)
+        private Connection _resolveConnection(int serviceId)
+        {
+            if (_usesAdminStore())
+            {
+                return _readConnectionFromAdminStore(serviceId);
+            }
+
+            var serverConfig = MetaDataConfigHelper.FindServerCongfig(serviceId);
+            if (serverConfig == null || serverConfig.Connection == null)
+            {
+                throw new InvalidOperationException(string.Format("No connection is configured for service {0}.", serviceId));
+            }
+
+            return serverConfig.Connection;
+        }
+
+        private static bool _usesAdminStore()
+        {
+            return Singleton._hostConfig.ServiceConfigs.Count == 0 && Singleton._hostConfig.Folders.Count == 0;
+        }
+
+        private static Connection _readConnectionFromAdminStore(int serviceId)
+        {
+            var service = new AdminService();
+            var serviceHashtable = ((Hashtable)service.FindActiveItemById("Service", serviceId));
+            if (serviceHashtable == null || serviceHashtable["ConnectionId"] == null)
+            {
+                throw new InvalidOperationException(string.Format("No active service with a connection was found for id {0}.", serviceId));
+            }
+
+            var connectHashtable = ((Hashtable)service.FindActiveItemById("Connection", (int)serviceHashtable["ConnectionId"]));
+            if (connectHashtable == null)
+            {
+                throw new InvalidOperationException(string.Format("No active connection was found for service {0}.", serviceId));
+            }
+
+            return new HashtableAdapter().HashtableToObject<Connection>(connectHashtable);
+        }
+
+        /// <summary>
+        /// Only the first call resolves the connection and builds the factory and session. Later
+        /// calls return the cached session and ignore their mapping, update flag and service id,
+        /// without looking the connection up again.
+        /// </summary>
+        private ISession _getSession(string xmlMapping, bool isUpdate, int serviceId)
         {
             if (this._session == null)
             {
+                Connection connection = _resolveConnection(serviceId);
                 Configuration cfg = new Configuration();
 
                 if (isUpdate)
